A bounding rectangle can only be padded by one amount, applied equally on all sides. Barcodes are often long and low, and a margin sized for the long side is far too much above and below: it can double the height of the box and pull in neighbouring text or graphics. Let callers of AddFrameBuffer give one margin for the width and another for the height, both measured along the rectangle's own sides so that rotated boxes work too. Existing calls with a single amount must give exactly the same result as today.

AddFrameBuffer takes a single bufferSize and uses it for everything. It builds two unit directions from the corners: bVector, which is A minus C normalised, and NewA, which is A minus B normalised. The first runs along the height of the box and the second along its width. Each corner is pushed by bufferSize along the first and then by bufferSize along the second, so the margin is the same on every side whatever the shape of the box.

That is a poor fit for elongated objects. I know the finder derives a quiet zone value from the larger of mWidth and mHeight, which for a linear barcode is normally the length. If that value ends up as the buffer here, which is probable but still has to be checked, the short direction receives a margin scaled to the long one. The geometry already separates the two directions; only the parameter list fuses them.

A concrete case shows the effect. Take an upright box with A at (100,140), B at (300,140), C at (100,100) and D at (300,100), so 200 wide and 40 high. With a buffer of 20, bVector is (0,1) and NewA is (-1,0). A goes to (80,160) and, after the final subtraction of 1 from each coordinate, to (79,159). D goes to (319,79). The padded box is 240 by 80: a modest gain in width, but twice the height.

What I want is to ask for 20 along the width and 4 along the height. With the same box, A then moves to (100,144), on to (80,144), and lands on (79,143) after the shift, while D lands on (319,95). The result is 240 by 48, which keeps the full side margins and adds only 8 to the height. Passing 20 for both gives (79,159) and (319,79) again, the same as the single amount does now.

The natural shape is an overload of AddFrameBuffer with a widthBuffer and a heightBuffer, and the present one-argument method forwarding its value to both. An optional second parameter would be shorter, but it needs a sentinel meaning "same as the first", and it changes the signature that already compiled callers bind to. With an overload, calls that pass one amount keep resolving to the same method and every TimesScalar call receives the number it receives today.

I also consider going further, to four independent amounts, one per side. The arithmetic would allow it, but the sides of a rotated box have no obvious left or top, so callers would have to reason in corner letters to use it correctly. Nothing I know of the program asks for asymmetric margins, whereas the mismatch between length and height follows directly from the shape of a barcode. Two amounts are enough.

Another route is to leave this method alone and have callers inflate an axis-aligned rectangle by different amounts in x and y. That fails as soon as the box is tilted, because x and y no longer match its sides. Working from the corner vectors avoids this. If A is (0,0), B is (0,200) and C is (40,0), the long side runs down the y axis; amounts of 20 and 4 move A to (-4,-20) and then to (-5,-21), so the larger margin still goes along the length. A single 20 puts A at (-21,-21).

The shift by one in x and y stays as it is. It happens after the padding and does not depend on the amounts, so a zero on one axis adds no margin there but the corners still move by one. That could surprise someone who expects those sides to stay put, so the documentation of the new overload says so. Removing the shift for zero amounts would make the method jump between two behaviours, and I prefer a single rule.

I keep the TimesScalar calls separate for each corner instead of computing an offset once and sharing it. It is slightly repetitive, but the sequence of vector operations remains what it is now, with only the argument differing, so equal amounts cannot drift from current results. A box with A equal to C has no height direction to normalise; what GetNormalizedVector does with a zero vector still has to be checked, and this work neither helps nor worsens that case. The comments beside the two directions should state which axis each one is, since mixing them up now matters.

Tests should pin three things. The one-argument call and the two-argument call with equal values must produce identical corners, including on a tilted box. The upright example must give (79,143) for A and (319,95) for D with 20 and 4. Finally, the box standing on its side must take the larger amount along its length, which would catch swapped parameters or a slip back to plain x and y.

@@ -290,9 +290,29 @@
         }
 
         /// <summary>
-        /// Adds a buffer around the bounding rectangle
+        /// Adds a buffer of the same size on all sides of the bounding rectangle
         /// </summary>
         public void AddFrameBuffer(float bufferSize)
+        {
+            AddFrameBuffer(bufferSize, bufferSize);
+        }
+
+        /// <summary>
+        /// Adds a buffer around the bounding rectangle, with separate sizes for
+        /// its width and its height. Both are measured along the sides of the
+        /// rectangle itself, so they follow its rotation.
+        /// </summary>
+        /// <remarks>
+        /// Apart from the buffer, every corner is shifted by -1 in x and y.
+        /// This also happens when one of the sizes (or both) is zero.
+        /// </remarks>
+        /// <param name="widthBuffer">
+        /// Size added at each end of the width (the direction of the side AB)
+        /// </param>
+        /// <param name="heightBuffer">
+        /// Size added at each end of the height (the direction of the side AC)
+        /// </param>
+        public void AddFrameBuffer(float widthBuffer, float heightBuffer)
         {
             // First transform all points into vectors...
             Vector2D rA = new Vector2D(A);
@@ -300,7 +320,9 @@
             Vector2D rC = new Vector2D(C);
             Vector2D rD = new Vector2D(D);
 
-            // Calculate the vectors that define the frontier of the BoundingRectangle-
+            // Calculate the vectors that define the frontier of the BoundingRectangle:
+            // bVector is the direction of the height (from C to A),
+            // NewA (below) is the direction of the width (from B to A).
             Vector2D bVector = new Vector2D();
             bVector = bVector.AMinusB(rA, rC);
             bVector = bVector.GetNormalizedVector();
@@ -308,18 +330,22 @@
             /////////////////////////////////////////////////////////////////
             // Calculate each point...
             /////////////////////////////////////////////////////////////////
-            // 1. Point
-            Vector2D finalRA = bVector.APlusB(rA, bVector.TimesScalar(bufferSize));
-            Vector2D finalRAA = bVector.APlusB(rB, bVector.TimesScalar(bufferSize));
-            Vector2D finalRB = bVector.AMinusB(rC, bVector.TimesScalar(bufferSize));
-            Vector2D finalRD = bVector.AMinusB(rD, bVector.TimesScalar(bufferSize));
+            // 1. Move the sides AB and CD apart, along the height
+            Vector2D finalRA = bVector.APlusB(rA, bVector.TimesScalar(heightBuffer));
+            Vector2D finalRAA = bVector.APlusB(rB, bVector.TimesScalar(heightBuffer));
+            Vector2D finalRB = bVector.AMinusB(rC, bVector.TimesScalar(heightBuffer));
+            Vector2D finalRD = bVector.AMinusB(rD, bVector.TimesScalar(heightBuffer));
+
+            // 2. Move the sides AC and BD apart, along the width
             Vector2D NewA = new Vector2D();
             NewA = NewA.AMinusB(rA, rB);
             NewA = NewA.GetNormalizedVector();
-            Vector2D finalIMIN = bVector.APlusB(finalRA, NewA.TimesScalar(bufferSize));
-            Vector2D finalIMAX = bVector.AMinusB(finalRAA, NewA.TimesScalar(bufferSize));
-            Vector2D finalIOMIN = bVector.APlusB(finalRB, NewA.TimesScalar(bufferSize));
-            Vector2D finalIOMAX = bVector.AMinusB(finalRD, NewA.TimesScalar(bufferSize));
+            Vector2D finalIMIN = bVector.APlusB(finalRA, NewA.TimesScalar(widthBuffer));
+            Vector2D finalIMAX = bVector.AMinusB(finalRAA, NewA.TimesScalar(widthBuffer));
+            Vector2D finalIOMIN = bVector.APlusB(finalRB, NewA.TimesScalar(widthBuffer));
+            Vector2D finalIOMAX = bVector.AMinusB(finalRD, NewA.TimesScalar(widthBuffer));
+
+            // 3. Store the new corners
             A.x = finalIMIN.x - 1;
             A.y = finalIMIN.y - 1;
             B.x = finalIMAX.x - 1;
